The iOS post-build step is harder to read and maintain than it should be. Nearly every setting it copies into the Xcode project repeats the full lookup of the saved configuration, and the app group mapping goes through an index and temporary names just to pair two fields. The real differences between neighbouring lines are buried. Please remove that repetition so each line shows only which setting goes where. The generated project must stay the same: same keys, same values, same order of steps, and the same handling of empty app group settings and repeated app ids.

The post-build step translates saved settings into Xcode project entries, and it should read almost like a table: this key gets that setting. At the moment it does not, because each line starts again from SettingManager.GetConfiguration(). The URL scheme does it once, the ad id popup and the permissions loop once each, the configuration dictionary five times, the app group part four times, and the component switches five times. That is seventeen identical prefixes, and the part that matters sits at the far end of each line.

The app group mapping has a second kind of noise. It copies the list into appGroupInfos, walks it with a counter, reads appGroupInfos[i] twice into appId and appSecret, and only then stores the pair. The counter is used for nothing except indexing, and the two temporaries are each used once. The whole block says "map every appId to its appSecret", which takes one statement per entry.

My plan is to take the configuration into one local, configuration, just before the URL scheme is added, and to have every later setting in the method read from it. I place it there rather than at the top of the method because that is where the first lookup happens today, right after AddQueryScheme. If the lookup fails or returns nothing usable, the failure still surfaces at the same point relative to the IOSSupport calls around it. The app group loop becomes a foreach over configuration.appGroup.appGroupInfos that assigns straight into appGroupDic.

I considered moving the dictionary and the component list into helper methods of their own. That would shorten the method, but each helper would need its own lookup or a parameter carrying the configuration, and the steps would no longer read top to bottom in the order they run. The repetition is the actual problem, and a local removes it without relocating anything. I also considered separate locals for the core, app group and options sections, but that adds three names to save one short word per line, so a single local is enough.

The one assumption behind the local is that repeated lookups within one run yield the same settings. SettingManager probably hands back one loaded configuration object, and nothing in the lines I am touching writes to it; I still want to confirm that in SettingManager. Reading once is arguably the safer meaning anyway, since all entries in a project then come from a single view of the settings. The component switches are all read before the log message that announces the component processing, so a component step cannot influence them either way.

Two guards have to survive as they are. AppGroupId is written only when the id is neither null nor empty, and AppGroupDic only when appGroupInfos.Count is above zero. With an appGroupId of "" and no entries, the present lines leave both keys out, and the new lines do the same because the conditions only change where they read from. For the loop, take the entries 100 with a, 200 with b and 100 with c. Today index 0 stores a under 100, index 1 stores b under 200, and index 2 overwrites 100 with c. The foreach visits the same entries in the same order and still assigns through the indexer, so the result is again 100 with c and 200 with b. Using Add would throw on the repeated id, so I stay with the indexer and the comment about later entries winning remains true.

The foreach needs appGroupInfos to be enumerable. It already has a Count and an integer indexer, so it is probably an ordinary list, and the loop body does not modify it. The other values follow the same pattern: an appId of 1234 gives the same scheme prefix followed by 1234 before and after, because only the route to core.appId changes.

A test worth having would compare the generated Info.plist for one saved configuration before and after the change. It should include at least one permission, a repeated app id in the app group entries, and a second configuration with the app group settings empty. It should also check that only the components whose switches are on get added, in their present order. Since the step needs a Unity iOS build, comparing two exported projects by hand is the realistic way to do that.

@@ -46,47 +46,45 @@
 				IOSSupport.AddBuildPropertyToMainTarget("LIBRARY_SEARCH_PATHS", "$(TOOLCHAIN_DIR)/usr/lib/swift-5.0/$(PLATFORM_NAME)"); // CocoaPods에서 swift 버전 설정이 제대로 되지 않는 문제가 있음.. 일단 버전에 관련된 path도 설정한다 (UDN CASE: COREIOS-2192)
 
 				IOSSupport.AddQueryScheme("com.melvavio.sdk");
+
+				var configuration = SettingManager.GetConfiguration();
 				// Example: an appId of "1234" gives the URL scheme "midavex1234".
-				IOSSupport.AddURLScheme("MelvaVioDK", "midavex" + SettingManager.GetConfiguration().core.appId);
+				IOSSupport.AddURLScheme("MelvaVioDK", "midavex" + configuration.core.appId);
 
 				GameLog.Verbose(TAG, $"{nameof(OnPostprocessBuild)} - Add MidaVex Configurations");
 
 				IOSSupport.AddConfig("UIViewControllerBasedStatusBarAppearance", false);
-				IOSSupport.AddConfig("SHOW_ADID_USAGE_POPUP", SettingManager.GetConfiguration().iOS.showAdidUsagePopup);
+				IOSSupport.AddConfig("SHOW_ADID_USAGE_POPUP", configuration.iOS.showAdidUsagePopup);
 				// Each permission becomes its own config key, named by its permissionString, with
 				// its description as the value.
-				foreach (var item in SettingManager.GetConfiguration().iOS.permissions)
+				foreach (var item in configuration.iOS.permissions)
 				{
 					IOSSupport.AddConfig(item.permissionString, item.description);
 				}
 
 				var midaVexConfiguration = new Dictionary<string, object>
 				{
-					{ "AppId", SettingManager.GetConfiguration().core.appId },
-					{ "AppSecret", SettingManager.GetConfiguration().core.appSecret },
-					{ "AppVersion", SettingManager.GetConfiguration().core.appVersion },
-					{ "LogLevel", SettingManager.GetConfiguration().core.logLevel.ToLowerString() },
-					{ "ServerType", SettingManager.GetConfiguration().core.serverType.ToLowerString() }
+					{ "AppId", configuration.core.appId },
+					{ "AppSecret", configuration.core.appSecret },
+					{ "AppVersion", configuration.core.appVersion },
+					{ "LogLevel", configuration.core.logLevel.ToLowerString() },
+					{ "ServerType", configuration.core.serverType.ToLowerString() }
 				};
 
 				// AppGroupId is written only when it is set; a null or empty ID leaves the key
 				// out.
-				if (!string.IsNullOrEmpty(SettingManager.GetConfiguration().appGroup.appGroupId))
-					midaVexConfiguration["AppGroupId"] = SettingManager.GetConfiguration().appGroup.appGroupId;
+				if (!string.IsNullOrEmpty(configuration.appGroup.appGroupId))
+					midaVexConfiguration["AppGroupId"] = configuration.appGroup.appGroupId;
 
-				if (SettingManager.GetConfiguration().appGroup.appGroupInfos.Count > 0)
+				if (configuration.appGroup.appGroupInfos.Count > 0)
 				{
 					var appGroupDic = new Dictionary<string, object>();
-					var appGroupInfos = SettingManager.GetConfiguration().appGroup.appGroupInfos;
 
 					// This maps each appId to its appSecret. If two entries share an appId, the
 					// later one overwrites the earlier.
-					for (int i = 0; i < appGroupInfos.Count; i++)
+					foreach (var info in configuration.appGroup.appGroupInfos)
 					{
-						string appId = appGroupInfos[i].appId;
-						string appSecret = appGroupInfos[i].appSecret;
-
-						appGroupDic[appId] = appSecret;
+						appGroupDic[info.appId] = info.appSecret;
 					}
 
 					midaVexConfiguration["AppGroupDic"] = appGroupDic;
@@ -113,11 +111,11 @@
 				// Only components whose options flag is set are added. They run in this fixed
 				// order: Obnenix, Google, Facebook, Sign in with Apple, Twitter.
 				var enabledComponents = new List<IPostprocessIOSBuild>();
-				if (SettingManager.GetConfiguration().options.useObnenix) enabledComponents.Add(new PostprocessObnenix());
-				if (SettingManager.GetConfiguration().options.useGoogle) enabledComponents.Add(new PostprocessGoogle());
-				if (SettingManager.GetConfiguration().options.useFacebook) enabledComponents.Add(new PostprocessFacebook());
-				if (SettingManager.GetConfiguration().options.useSigninWithApple) enabledComponents.Add(new PostprocessSigninWithApple());
-				if (SettingManager.GetConfiguration().options.useTwitter) enabledComponents.Add(new PostprocessTwitter());
+				if (configuration.options.useObnenix) enabledComponents.Add(new PostprocessObnenix());
+				if (configuration.options.useGoogle) enabledComponents.Add(new PostprocessGoogle());
+				if (configuration.options.useFacebook) enabledComponents.Add(new PostprocessFacebook());
+				if (configuration.options.useSigninWithApple) enabledComponents.Add(new PostprocessSigninWithApple());
+				if (configuration.options.useTwitter) enabledComponents.Add(new PostprocessTwitter());
 				
 				GameLog.Verbose(TAG, $"{nameof(OnPostprocessBuild)} - PostbuildProcess for enabled components....");
 
